The shaking text re-rolls its offsets on every frame, so how frantic it looks depends on the frame rate: a label jitters twice as fast at 120 fps as at 60, and there is no way to get a slower, steppier shake. I'd like a setting, available in the inspector and from script, for the number of seconds between shakes. Between two shakes the letters should hold still, even if the text mesh is rebuilt for another reason, and the timing should carry on while the game is paused. Zero or less must keep today's every-frame behaviour, and zero should be the default.

The pace of the effect is set in Update, which does one thing: if there is a graphic, it calls SetVerticesDirty on it. That asks for a mesh rebuild every frame, and each rebuild reaches ModifyMesh, which reads the vertex stream and passes the whole of it to ApplyShake. Nothing in either place looks at time. The tunable values next to m_Amount describe how far and in which direction letters move, but none says how often.

The consequence is easy to put in numbers. At 60 frames per second the label asks for 60 new shakes a second, and at 120 it asks for 120. With an amount of 1 the distance is equally large in both cases, yet the second looks far more nervous. Lowering the amount only makes the movement smaller, so a slow, stepped wobble can't be reached with the present settings.

The obvious first step is to have Update count time and return early until an interval has passed. That fixes the rate only as long as nothing else dirties the graphic. Any other rebuild, such as one caused by a text change or by a setter that calls SetVerticesDirty, would still go through ModifyMesh and get a fresh shake. A countdown label with a half-second interval would then twitch whenever its digits change, so the hold has to exist in ModifyMesh as well.

There are two ways to hold a shake there. One is to store the offsets and colours per letter and apply them again, which means a second list, resizing when the text length changes, and a different path through the shaking code. The other is to remember where the random generator stood when the last shake was made and run the same code from that point again. ApplyShake probably takes all its randomness from UnityEngine.Random, including the colours when randomizeColor is on; that is worth confirming, because the approach rests on it. If so, saving one UnityEngine.Random.State is enough and ApplyShake needs no change.

Replaying has a pleasant side effect. If the amount or direction changes between two shakes, the rebuild uses the new values with the same random sequence, so the letters scale instead of jumping to unrelated places. If the text grows, the earlier letters should keep their offsets, since the sequence starts from the same point. The cost is that UnityEngine.Random is shared by the whole game, so after a replay I have to put the global state back; otherwise every held rebuild would rewind the generator for all other users. On a fresh shake I only record the state and let the generator advance, as it does today.

Whether a rebuild is fresh or replayed comes down to a positive interval and a flag, m_ShakeDue. The flag starts as true, so the first mesh built always rolls and there is never a replay from an unset state. Update raises it when the interval has elapsed, and ModifyMesh clears it after recording the state. If two rebuilds happen before the next shake is due, the first rolls and the second repeats it.

For the clock I use Time.unscaledDeltaTime. The present Update ignores time scale altogether, so the label keeps shaking on a paused screen, and counting scaled time would freeze it there as soon as someone sets an interval. When the interval is reached I keep the remainder with a modulo rather than resetting to zero, so the average rate stays close to what was asked for. The modulo also means that one long frame leads to a single shake, not a burst of catching up.

Take an interval of 0.1 and steady frames of 0.03 seconds. Today all of the first seven frames request a rebuild and a new shake. With the interval, the elapsed time reads 0.03, 0.06, 0.09 and then 0.12, so the fourth frame shakes and carries over 0.02; the next three read 0.05, 0.08 and 0.11, so the seventh frame shakes again. If the text changes on the fifth frame, the mesh is rebuilt but the letters stay put.

With the interval at 0, the default, Update skips the timing block and dirties the graphic exactly as it does now, and ModifyMesh always takes the fresh branch, which only reads the generator's state. The presentation tests fetch this component from a score object and call ModifyMesh on it directly; that call keeps its signature and, at the default, its result. The property clamps negative values to zero, and since the inspector can bypass the property, both checks compare with greater than zero. The setter needn't dirty the graphic, because a new interval alters only the timing and not the current mesh.

A test should pin down the hold first: with a positive interval, two ModifyMesh calls on equal input meshes with no Update between them give identical vertices. It should also check that a value drawn from UnityEngine.Random after a replayed call matches what would have been drawn without that call. A third case sets the interval to 0 and expects two successive calls with a non-zero amount to differ, and a last one assigns -1 and reads back 0.

@@ -15,6 +15,9 @@
         private bool m_RandomizeColor = false;
         [SerializeField]
         private float m_Amount = 1f;
+        [Tooltip("Seconds between two shakes. Zero or less shakes on every frame.")]
+        [SerializeField]
+        private float m_ShakeInterval = 0f;
         [SerializeField]
         private Vector2 m_DirectionFactor = new Vector2(0f, 1f);
         [Range(0f, 1f)]
@@ -24,6 +27,11 @@
         private List<UIVertex> vertexOutput = new List<UIVertex>();
         private readonly Color32 whiteColor = Color.white;
 
+        private float m_ShakeElapsed = 0f;
+        private bool m_ShakeDue = true;
+        // State of the random generator at the start of the last shake.
+        private UnityEngine.Random.State m_ShakeState;
+
         protected ShakeLettersEffect()
         {
         }
@@ -58,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between two shakes, in unscaled time. Zero shakes on every frame.
+        /// </summary>
+        public float shakeInterval
+        {
+            get { return m_ShakeInterval; }
+            set
+            {
+                // Only the timing changes, so the current mesh can stay as it is.
+                m_ShakeInterval = Mathf.Max(0f, value);
+            }
+        }
+
         public bool randomizeColor
         {
             get { return m_RandomizeColor; }
@@ -90,6 +111,17 @@
 
         protected void Update()
         {
+            if (m_ShakeInterval > 0f)
+            {
+                // Unscaled, so that the shake keeps going while the game is paused.
+                m_ShakeElapsed += Time.unscaledDeltaTime;
+                if (m_ShakeElapsed < m_ShakeInterval)
+                {
+                    return;
+                }
+                m_ShakeElapsed %= m_ShakeInterval;
+                m_ShakeDue = true;
+            }
             if (graphic != null)
             {
                 graphic.SetVerticesDirty();
@@ -190,7 +222,24 @@
                 return;
             }
             vh.GetUIVertexStream(vertexOutput);
+            // Between two shakes, repeat the random sequence of the last one,
+            // so that a rebuild for another reason does not move the letters.
+            bool replay = m_ShakeInterval > 0f && !m_ShakeDue;
+            UnityEngine.Random.State globalState = UnityEngine.Random.state;
+            if (replay)
+            {
+                UnityEngine.Random.state = m_ShakeState;
+            }
+            else
+            {
+                m_ShakeState = globalState;
+                m_ShakeDue = false;
+            }
             ApplyShake(vertexOutput, amount, 0, vertexOutput.Count, directionFactor.x, directionFactor.y);
+            if (replay)
+            {
+                UnityEngine.Random.state = globalState;
+            }
             vh.Clear();
             vh.AddUIVertexTriangleStream(vertexOutput);
         }
